Copying cells from the data grid in hex or decimal mode produces text that does not match the selection's layout. Every copied line except the last ends in a stray tab, and blank cells or spaces at the very end of the selection vanish. If a column is hidden or has been moved, values can be treated according to the wrong column's format. The copied text should have exactly one field per visible column, in the order shown, with end blanks kept and each value handled by its own column. Text beyond the last column should stay untouched. Otherwise pasted blocks land misaligned.

The text that the grid rewrites on copy has two separate faults, and both come down to layout. One is how lines are put back together after the fields have been processed. The other is how a field is matched to the column whose format decides whether it counts as hex. Either one is enough to make a pasted block differ from what the user selected, so I treat them as one problem: the rewritten text must keep the shape the grid gave it.

The first fault starts in MakeOneLineString, which appends a tab after every element, the last one included. The callers then use AppendLine for every line and run TrimEnd over the whole result. TrimEnd only reaches the end of the complete text, so it cleans up the last line and leaves a surplus tab on each line before it. A spreadsheet reads that tab as one more empty column.

TrimEnd also takes too much. It cannot tell the tab that MakeOneLineString added from a tab that stands for a real empty cell, nor a line break from the trailing spaces of a value. Blank cells at the bottom right of a selection therefore disappear, and so do whole blank rows at the end. The check for a trailing tab after it can never succeed, because TrimEnd has already removed every tab there. Its Substring call also measures str rather than newstr, so it would be wrong even if it ran.

Take two rows and two columns, the first hex-formatted and the second plain text, and write P for UtilClass.HexPrefix. The grid supplies "1F\tAB\r\n20\tCD". The present lines return "P1F\tAB\t\r\nP20\tCD", with a third, empty field in the first row only. The new lines return "P1F\tAB\r\nP20\tCD". If the last cell is empty, the input ends in "20\t"; today the result ends in "P20" and the empty cell is gone, while the new lines end it in "P20\t".

The second fault is in GetMaxEdge and GetSelectedColumns. They work with ColumnIndex and take every column from left to right from the Columns collection. The platform builds its clipboard text from visible columns only, in display order. The two sequences agree only while nothing is hidden and nothing has been moved. Once they differ, cols[j] is no longer the column that field j came from.

For example, let column 0 be hex, column 1 a hidden hex column and column 2 plain text, with cells selected in 0 and 2. A line of the text is "1F\tAB". Today the list holds columns 0, 1 and 2, so "AB" is judged by the hidden column 1 and comes out as "PAB". With the new lines the list holds columns 0 and 2, "AB" is judged by its own column, and the line stays "P1F\tAB". A moved column goes wrong today in the same way and is put right by the same ordering.

To fix the matching I measure left and right as display positions and skip cells that are not visible. GetSelectedColumns then walks the columns ordered by DisplayIndex and keeps the visible ones within that span. I considered only filtering out hidden columns while keeping ColumnIndex, but that would leave moved columns wrong. Whether users can move columns here depends on how the grid is set up elsewhere, yet following the display order costs nothing extra and matches how the text is built.

For the starting values I use Columns.Count for left and -1 for right. With the present values of Columns.Count - 1 and 0, a grid with a single column and no selection gets left equal to right, which contradicts the comment saying left stays above right. The new values make that comment true for any column count. The loop also becomes a foreach, since the present one reads SelectedCells afresh for each comparison, and that property builds its collection on each access. top and bottom keep their meaning as row indexes, now over visible cells only.

The column list becomes shorter when hidden columns drop out, which removes some accidental slack. A line with more fields than columns would index past the end of cols. That can already happen today when nothing is hidden, so I add a bounds test to both conditions, and surplus fields pass through as they are. One related case remains: if the grid is set to copy row headers, the header takes the first field and shifts the rest. The setting is probably off, but it still has to be checked; I leave that alone here.

For the reassembly I put the separators between items instead of after them. MakeOneLineString becomes a String.Join with a tab, and both callers append "\r\n" only before the second and later lines. No trimming is then needed, so the Substring branch goes as well. Another option is to keep the trailing tabs and cut one character off each line, but that would repair a mistake the code need not make in the first place.

Anything that reads the clipboard will notice the difference. Rows lose the extra tab, trailing blanks survive, and a selection of two blank cells side by side now gives "\t" where it gives an empty string today. I think the program's own paste handles this, because the copy mode can also be set to None, and in that mode the text is probably passed on exactly as the grid builds it, which is the same shape. That is still worth a quick check against the paste code.

Tests should pin the exact clipboard text in the Hex and Dec modes. The useful cases are two full rows, a selection ending in an empty cell, a last value with trailing spaces, a hidden column in the middle of the span, and a column whose DisplayIndex has been changed. Since hpm is static, each test has to put it back afterwards, otherwise the order of the tests would affect the results.

@@ -255,9 +255,9 @@
                 string[] strArray2 = strArray[i].Split('\t');
                 for (int j = 0; j < strArray2.Length; j++)
                 {
-                    // Field j of each line is matched to column left + j from GetSelectedColumns,
-                    // so the text layout must follow the selection's column span.
-                    if (strArray2[j].Trim().Length != 0 && !(cols[j] is DataGridViewComboBoxColumn))
+                    // Field j of each line belongs to the j-th visible column of the selection's
+                    // span; fields beyond the last column are left alone.
+                    if (j < cols.Count && strArray2[j].Trim().Length != 0 && !(cols[j] is DataGridViewComboBoxColumn))
                     {
                         // Formatに"X"を含む
                         if (cols[j].DefaultCellStyle.Format.Contains("X"))
@@ -267,56 +267,59 @@
                        }
                     }
                 }
-                sb.AppendLine(MakeOneLineString(strArray2));
-            }
-
-            // TrimEnd drops the newline that the last AppendLine adds; a leading tab of an empty
-            // first cell stays.
-            string newstr = sb.ToString().TrimEnd();
-            if (newstr.EndsWith("\t"))
-            {
-                newstr = newstr.Substring(0, str.Length - 1);
-            }
-            return new DataObject(newstr);
-
-        }
-
-        /// <summary>
-        /// Finds the bounding rectangle of the selected cells; for columns 2 and 5 selected, left
-        /// is 2 and right is 5. With nothing selected, left stays above right.
+                // Line breaks go only between lines, so empty cells at the end keep their place.
+                if (i > 0)
+                    sb.Append("\r\n");
+                sb.Append(MakeOneLineString(strArray2));
+            }
+
+            return new DataObject(sb.ToString());
+
+        }
+
+        /// <summary>
+        /// Finds the bounding rectangle of the visible selected cells, counting columns by display
+        /// position; for positions 2 and 5 selected, left is 2 and right is 5. With nothing
+        /// selected, left stays above right.
         /// </summary>
         private void GetMaxEdge()
         {
-            left = Columns.Count - 1;
+            left = Columns.Count;
             top = Rows.Count - 1;
-            right = 0;
+            right = -1;
             bottom = 0;
 
-            for (int i = 0; i < SelectedCells.Count; i++)
-            {
-                if (left > SelectedCells[i].ColumnIndex)
-                    left = SelectedCells[i].ColumnIndex;
-                if (top > SelectedCells[i].RowIndex)
-                    top = SelectedCells[i].RowIndex;
-                if (right < SelectedCells[i].ColumnIndex)
-                    right = SelectedCells[i].ColumnIndex;
-                if (bottom < SelectedCells[i].RowIndex)
-                    bottom = SelectedCells[i].RowIndex;
-            }
-        }
-
-        /// <summary>
-        /// Returns the columns from left to right inclusive, as set by GetMaxEdge, which must run
-        /// first; it returns an empty list when left exceeds right.
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                if (!cell.Visible)
+                    continue;
+
+                int position = cell.OwningColumn.DisplayIndex;
+
+                if (left > position)
+                    left = position;
+                if (top > cell.RowIndex)
+                    top = cell.RowIndex;
+                if (right < position)
+                    right = position;
+                if (bottom < cell.RowIndex)
+                    bottom = cell.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible columns from left to right inclusive in display order, as set by
+        /// GetMaxEdge, which must run first; it returns an empty list when left exceeds right.
         /// </summary>
         private List<DataGridViewColumn> GetSelectedColumns()
         {
             List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
 
 
-            for (int i = 0; i < right - left + 1; i++)
-            {
-                cols.Add(this.Columns[left + i]);
+            foreach (DataGridViewColumn col in this.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                if (col.Visible && left <= col.DisplayIndex && col.DisplayIndex <= right)
+                    cols.Add(col);
             }
             return cols;
         }
@@ -342,38 +345,28 @@
                 string[] strArray2 = strArray[i].Split('\t');
                 for (int j = 0; j < strArray2.Length; j++)
                 {
-                    if (strArray2[j].Trim().Length != 0 && !(cols[j] is DataGridViewComboBoxColumn))
+                    if (j < cols.Count && strArray2[j].Trim().Length != 0 && !(cols[j] is DataGridViewComboBoxColumn))
                         {
                             // Formatに"X"を含む
                             if (cols[j].DefaultCellStyle.Format.Contains("X"))
                                 strArray2[j] = UtilClass.HexPrefix + strArray2[j];
                         }
                 }
-                sb.AppendLine(MakeOneLineString(strArray2));
-            }
-
-            string newstr = sb.ToString().TrimEnd();
-            if (newstr.EndsWith("\t"))
-            {
-                newstr = newstr.Substring(0, str.Length - 1);
-            }
-            return new DataObject(newstr);
-        }
-
-        /// <summary>
-        /// Every field, the last one included, is followed by a tab, so {"A","B"} becomes "A\tB\t";
-        /// the callers' TrimEnd then removes only the trailing whitespace at the very end of the
-        /// text.
+                if (i > 0)
+                    sb.Append("\r\n");
+                sb.Append(MakeOneLineString(strArray2));
+            }
+
+            return new DataObject(sb.ToString());
+        }
+
+        /// <summary>
+        /// Puts a tab between neighbouring fields and none after the last one, so {"A","B"} becomes
+        /// "A\tB".
         /// </summary>
         private string MakeOneLineString(string[] array)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                sb.Append(array[i] + "\t");
-            }
-            return sb.ToString();
+            return String.Join("\t", array);
         }
     }
     /// <summary>
